Every news-area action replies with its whole result object, including each member that is null. The list and detail actions share one broad result type, so a reply can carry null members that mean nothing for that call, and clients on slow connections download and parse them anyway. Let a caller add omitNulls=true to the query string of any action in this controller to get the same JSON without its null members. Callers who do not send the flag must keep getting exactly the reply they get today, and request bodies must not change.

Each action here does the same three things: it takes a body object, hands it to the matching method on bll, and returns Json(result). The one-argument Json helper that comes with ApiController serialises with fresh default Newtonsoft settings, and those defaults write every null member out as an explicit null. The caller has no say in that.

This matters because the result types are broad. GetXiaozhaoInfo is a detail action, yet it returns the same NewsAreaResult as GetXiaozhaoListByPage, and its own comment says that what gets filled in is decided by the BLL. A type that serves both a list and a detail reply probably has members that one of them never sets, and those go out as nulls. If the rows inside a list have unset members too, the cost repeats per row.

I can't simply drop nulls for everyone. A client that reads a member and tests it against null may behave differently when the member is absent, for example where it iterates over the keys or maps onto a strict type. Today's shape is therefore the contract, and the shorter shape has to be something a caller asks for.

The request for it belongs in the query string. The bodies are lsfNewsArea for most actions and lsfXuanjianghui for the two xuanjianghui lists, and both go straight to the BLL as filters. Putting an output switch on them would mix how a reply is written with what is queried, and it would mean changing two model types for one concern. A query flag leaves both bodies alone.

So every action gains an optional second parameter, omitNulls, marked FromUri and defaulting to false. Boolean is a simple type that Web API binds from the URI anyway, but the neighbouring parameter spells out FromBody, and I prefer the pair to state plainly where each value comes from. Because the parameter has a default, a request without it still matches the action, and any C# code that calls an action with one argument still compiles.

An alternative is to look the flag up from the request in one place, perhaps by overriding Json, and leave all the signatures untouched. That is shorter, but it makes Json(result) mean something other than what it says, and nothing at the action would show that an option exists. With sixteen small actions, the explicit parameter is repetitive but easy to follow, and a test can pass it directly.

The choice itself sits in one private generic method, JsonReply, so that sixteen actions do not each build serializer settings. When the flag is false it calls Json(result) exactly as the actions do now. When it is true it calls the Json overload that accepts JsonSerializerSettings, with NullValueHandling set to Ignore. It has to be generic because the actions return NewsAreaResult, XuanjianghuiResult and NewsResult. Being private, it is not picked up as a routable action.

Take a result with two members, called a and b for illustration, where a is 1 and b is null. Under the present lines the reply is {"a":1,"b":null}. Under the new lines a request without the flag gets that same text, and a request with omitNulls=true gets {"a":1}. If b were an empty string, both forms would carry "b":"", because only null is left out.

A second example shows the limit of the setting. A member holding a list of two rows, where the second row has a null title, gives [{"title":"x"},{"title":null}] today and [{"title":"x"},{}] with the flag. The second row stays in place as an empty object, so the number and order of rows are preserved. Paging clients need that, since a shorter array would look like a shorter page. Zeros and false values also stay, so a count of 0 is still visible.

There are two edge cases on the input side. If the BLL returns null for the whole result, the body is the literal null in both modes, because the setting concerns members of an object and not the root value. If someone sends a value that is not a boolean, such as omitNulls=maybe, the binder probably records a model state error and falls back to the default of false, which would give the full reply. That fits the way these actions pass requests along, but it should be confirmed over HTTP.

I apply the flag to all sixteen actions and not just the paged lists. A client that has learned it on GetzphListByPage would reasonably expect it on ByjGetXiaozhaoInfo, and a flag silently ignored on some actions is harder to diagnose than one that does not exist. The Byj actions keep calling their own Byj methods, and the Jqzph and Wqzph variants stay separate, so the independence those comments describe is intact.

Documentation needs some care. The class is marked with IgnoreApi set to true, so the option should not be expected to turn up in generated API documentation. The comment at the top of the file is the natural place for it, and I extend that with the name of the flag, its default and what it leaves alone. The existing sentences about the result types and about paging and status codes remain true, since the flag only affects how a finished result is written.

The main thing a test should pin down is the default: a request without the flag, and one with omitNulls=false, must both produce the text that Json(result) gives for the same object, nulls included. Next comes the positive case, where the null member is gone while an empty string, a zero and an empty list survive. One action per result type covers the generic method, so GetXiaozhaoInfo, GetxuanjianghuiListByPage and GetzhaopinjianzhangListByPage make a good set.

The bll field is constructed inside the controller, so such a test probably needs whatever data source the BLL reads, or it can inspect the serializer settings on the returned result object. I leave that construction alone because it is a separate matter. There is no extra query and no change to what the BLL receives: item is passed on exactly as before, and the flag is consulted only after the result is back. The using directive for Newtonsoft.Json is already in the file, so no import changes.

@@ -4,6 +4,10 @@
  * return NewsAreaResult. The two xuanjianghui list actions take lsfXuanjianghui and return
  * XuanjianghuiResult, and GetzhaopinjianzhangListByPage returns NewsResult. No action is marked
  * LoginAuthToken or checks its input, so paging, filtering and status codes all come from the BLL.
+ *
+ * Every action also takes an optional omitNulls flag in the query string (?omitNulls=true). It
+ * leaves null members out of the JSON reply and defaults to false, which writes them as null. The
+ * flag only affects how the result is written; it is never passed to the BLL.
  */
 using System.Net.Http;
 using System.Web;
@@ -27,6 +31,24 @@
     {
         private readonly LsfNewsAreaBll bll = new LsfNewsAreaBll();
 
+        // Writes a BLL result as JSON. List and detail actions share broad result types, so a
+        // caller may ask for the members that are null to be left out. Empty strings, zeros, false
+        // and empty lists are still written, and list rows keep their number and order.
+        private IHttpActionResult JsonReply<T>(T result, bool omitNulls)
+        {
+            if (!omitNulls)
+            {
+                // Existing clients may rely on seeing every member, so this stays the default.
+                return Json(result);
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return Json(result, settings);
+        }
+
 
 
 
@@ -38,102 +60,113 @@
 
         [HttpPost]
         public IHttpActionResult GetIndexJinqiXiaozhaoList(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // The same lsfNewsArea type carries both list filters and detail keys, so which of its
             // fields count for each action is set by the matching BLL method.
             NewsAreaResult result = bll.GetIndexJinqiXiaozhaoList(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
 
         }
 
         [HttpPost]
         public IHttpActionResult GetXiaozhaoListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetXiaozhaoListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetXiaozhaoInfo(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // This detail action returns the same NewsAreaResult type as the list actions; what it
             // fills in is decided by the BLL.
             NewsAreaResult result = bll.GetXiaozhaoInfo(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
 
 
         [HttpPost]
         public IHttpActionResult GetGaoxiaozphListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // Each list kind has its own BLL method even where the body and result types match, so
             // changing one list leaves the others as they are.
             NewsAreaResult result = bll.GetGaoxiaozphListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetShiyedanweiListOfIndex(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetShiyedanweiListOfIndex(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetzphListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetzphListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetshuangxuanhuiListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetshuangxuanhuiListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetGaoxiaoShuangxuanhuiListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetGaoxiaoShuangxuanhuiListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetqiyexiaozhaoListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.GetqiyexiaozhaoListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetxuanjianghuiListByPage(
-            [FromBody] lsfXuanjianghui item)
+            [FromBody] lsfXuanjianghui item,
+            [FromUri] bool omitNulls = false)
         {
             // Takes lsfXuanjianghui rather than lsfNewsArea, so clients must send that type's
             // fields, and the reply is a XuanjianghuiResult.
             XuanjianghuiResult result = bll.GetxuanjianghuiListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult GetzhaopinjianzhangListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // The only action here that returns NewsResult instead of NewsAreaResult.
             NewsResult result = bll.GetzhaopinjianzhangListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
 
@@ -147,22 +180,24 @@
 
         [HttpPost]
         public IHttpActionResult ByjGetGaoxiaoQiyexiaozhaoListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // Byj-prefixed actions call their own Byj methods in the BLL, apart from the
             // unprefixed ones, so GetXiaozhaoInfo and ByjGetXiaozhaoInfo can change independently.
             NewsAreaResult result = bll.ByjGetGaoxiaoQiyexiaozhaoListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult ByjGetGaoxiaoXuanjianghuiListByPage(
-            [FromBody] lsfXuanjianghui item)
+            [FromBody] lsfXuanjianghui item,
+            [FromUri] bool omitNulls = false)
         {
             // The Byj counterpart of GetxuanjianghuiListByPage, taking the same lsfXuanjianghui
             // body and returning XuanjianghuiResult.
             XuanjianghuiResult result = bll.ByjGetGaoxiaoXuanjianghuiListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
 
@@ -177,28 +212,31 @@
 
         [HttpPost]
         public IHttpActionResult ByjGetGaoxiaoShuangxuanhuiJqzphListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             // The Jqzph and Wqzph variants share body and result types but call different BLL
             // methods.
             NewsAreaResult result = bll.ByjGetGaoxiaoShuangxuanhuiJqzphListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult ByjGetGaoxiaoShuangxuanhuiWqzphListByPage(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.ByjGetGaoxiaoShuangxuanhuiWqzphListByPage(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
         [HttpPost]
         public IHttpActionResult ByjGetXiaozhaoInfo(
-            [FromBody] lsfNewsArea item)
+            [FromBody] lsfNewsArea item,
+            [FromUri] bool omitNulls = false)
         {
             NewsAreaResult result = bll.ByjGetXiaozhaoInfo(item);
-            return Json(result);
+            return JsonReply(result, omitNulls);
         }
 
 
